The console host can only be driven by typing commands, and nothing it runs can check what the screen shows. A walk through the app cannot be kept as a script and replayed to confirm it still ends where it should. The host should accept a script file on the command line and also keep reading standard input as today. Such a script needs commands that check that a text is shown or is absent, and one that waits a bounded time for a text to appear. A failed check should report what the screen showed instead. The process exit code should reflect how many checks failed, so a shell or CI step can use it.

Today `Program.Main` takes no arguments. It sets up the host, loads scene 0, prints what `Host.Show` lists, and then reads `Console.ReadLine` until end of input or `quit`. Each line goes to `Host.Run`. The result is printed, and a `FormatException`, `IndexOutOfRangeException` or `OverflowException` turns into "bad arguments". `Run` can click, type, drag, wait and inject messages, but the only way to learn what the screen shows is `show`, which dumps every active text. Someone has to read that dump. There is no command that says "this should be on screen now" and fails when it is not. `Main` returns nothing, so the process exits with 0 whenever it ends without an uncaught exception.

The header comment also says the commands come from standard input. Piping a file in with a shell redirect half works already. But the piped lines are not echoed, so the output is a column of "ok" lines with nothing to tie them to. A comment line in such a file falls through to `default` and prints the whole help text. Nothing in the output, and nothing in the exit code, tells a pass from a failure.

I want three checking commands in `Run`. `expect TEXT` passes when some line of `Show()` contains the text. `absent TEXT` passes when no line does. `until SECONDS TEXT` runs frames the same way `wait` does, sleeping 10 ms and then calling `StandIn.Frame()` while subtracting `StandIn.FrameTime`. It stops early once the text shows, and passes if the text is shown at the end. The last one matters because many screens change only after a network reply arrives on another thread. With a bare `wait` followed by `expect`, a script must guess a delay long enough for the slowest run, and every run then pays that delay in full.

The tests already use the same test, "any line of `Show()` contains the text". Their helper is `Host.Show().Any(s => s.Contains(sText))`. I put that test on `Host` as a public `Shows(string)` so that `Run` can use it. It adds a name without changing anything a test already calls. `Show` itself stays as it is, so the format a check matches against is the one people already see with `show`. That covers "name: text", "name [input]" and "panelX (ScriptName)".

The checks have to be counted somewhere `Main` can read. `Run` returns a string, and the other commands already use non-"ok" strings for ordinary misses such as "no such button". So I cannot infer failure from the returned text without matching prefixes. I add two counters on `Host`, `Checks` and `Failures`, with private setters and one small `Check(bool, string)` helper. The helper increments `Checks`. On a pass it returns "ok". On a failure it increments `Failures` and returns "FAILED " with the command, followed by the current `Show()` lines indented by two spaces. The listing is the part that makes a failed script useful: the log shows at once what was on screen instead, and nobody has to rerun the script with `show` sprinkled in.

`Setup` resets both counters right after `StandIn.Reset()`. The tests call `Host.Setup(0)` for each case, and the counters are static like the rest of the host's state, so without the reset a failure in one test's `Run` calls would leak into the next one's count. Placing the reset next to `StandIn.Reset()` keeps all of the "start fresh" work in one spot.

Empty texts need a decision. `Contains("")` is true for every string, so `expect` with no argument would pass whenever anything at all is shown, and `absent` with no argument would fail whenever anything is shown. Neither is a check anyone means. I make both fail when `sArg` is empty, so a truncated script line shows up as a failure and does not slip through. For `until`, the seconds and the text come from `parts[1]` and `parts[2]`. A missing text therefore throws `IndexOutOfRangeException`, and a bad number throws `FormatException`. `Main` already reports both as "bad arguments", just as it does for `drag` and `pause`. The exception is thrown before `Check` runs, so such a line is not counted as a check. `Main` counts it separately when running a script.

`Main` becomes `int Main(string[] args)`. With no argument it reads `Console.In` exactly as before. With a path it first checks `System.IO.File.Exists`. If the file is missing it prints "no such file: PATH", the same wording `photo` and `voice` use, and returns 1 before `Setup` starts the SMS server. Otherwise it reads that file through a `StreamReader` and disposes it at the end. I keep `Console.In` and the file behind one `TextReader` and dispose only the file reader, so the loop body is shared and standard input is never closed by the host.

In script mode each command is echoed as "> " followed by the trimmed line before its result, so the log reads as a transcript. Standard input is not echoed, because the terminal already shows what was typed. Lines whose first non-blank character is `#` are skipped in both modes, just as blank lines are today. The only interactive difference is that "# something" no longer prints the help text. I accept that, because no command starts with `#`. `quit` still ends the loop in both modes.

After the loop, if any checks ran, `Main` prints "N of M checks failed" and returns `Host.Failures` plus the number of "bad arguments" lines seen in script mode. For interactive use without checks this is 0, which matches today's implicit exit code. Lines like "no such button" stay ordinary results and do not change the exit code. A script that wants to be sure a click landed should follow it with an `expect`, which keeps what counts as a failure explicit.

The help text in `default` gains "expect TEXT, absent TEXT, until SECONDS TEXT" ahead of `quit`. The file's header comment is now wrong, because commands can come from a file and the exit code now carries a meaning, so I rewrite its last sentence to say both.

Take two examples. Right after start, `Setup` marks `panelLogin` as shown. Today the line "expect panelLogin" hits `default` and prints the command list, with exit code 0 whatever is on screen. Afterwards it prints "ok" when a shown line such as the panel's "panelLogin (…)" entry contains that text, and raises `Checks` to 1. Now take "until 3 panelHomePage" after a login click. Today it is again the help text. Afterwards it runs frames until a shown line mentions `panelHomePage`, for at most about 3 seconds of `FrameTime` steps. If the home page never appears, it prints "FAILED until 3 panelHomePage" followed by the login screen's lines, and the process exits with 1.

A test should pin down a few cases. `Run("expect X")` must return "ok" and leave `Failures` at 0 when X is shown. `Run("absent X")` in the same state must return text starting with "FAILED" and raise `Failures` to 1. `Run("expect")` must fail. `until` with an already-shown text must return "ok" without running out its time. A fresh `Setup` must bring both counters back to 0.

@@ -1,6 +1,8 @@
 // The host's part: what Unity does for the app. It hands the engine stand-in the four scenes by
 // build index and the table of which app scripts a panel, prefab or dialog resource carries, loads
-// scene 0 with the login panel shown, then runs the commands read from standard input.
+// scene 0 with the login panel shown, then runs the commands read from standard input or, when a
+// path is given on the command line, from that script file, whose expect / absent / until lines
+// check what the screen shows; the exit code counts the checks that failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -172,6 +174,8 @@
     public static PRELOGIN.PreLoginServer Setup(int iSmsPort)
     {
         StandIn.Reset();
+        Checks = 0;
+        Failures = 0;
         StandIn.Scenes = Scenes.ToList();
         StandIn.ScriptsFor = ScriptsFor;
         StandIn.Shown.Add("panelLogin");
@@ -309,6 +313,28 @@
         }
     }
 
+    // Whether any line Show gives contains the text.
+    public static bool Shows(string sText)
+    {
+        return Show().Any(s => s.Contains(sText));
+    }
+
+    // The checks (expect, absent, until) run since Setup, and how many of them failed.
+    public static int Checks { get; private set; }
+    public static int Failures { get; private set; }
+
+    // Counts a check and words its outcome: "ok", or the failure followed by what the screen shows instead.
+    static string Check(bool bPassed, string sWhat)
+    {
+        Checks++;
+        if (bPassed)
+        {
+            return "ok";
+        }
+        Failures++;
+        return "FAILED " + sWhat + "\n" + string.Join("\n", Show().Select(s => "  " + s));
+    }
+
     public static string Run(string sLine)
     {
         string[] parts = sLine.Trim().Split(new[] { ' ' }, 3);
@@ -364,6 +390,18 @@
                     StandIn.Frame();
                 }
                 return "ok";
+            case "expect":
+                return Check(sArg.Length > 0 && Shows(sArg), "expect " + sArg);
+            case "absent":
+                return Check(sArg.Length > 0 && !Shows(sArg), "absent " + sArg);
+            case "until":
+                // Frames as for wait, until a shown line contains the text or the seconds run out.
+                for (float fLeft = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture); fLeft > 0f && !Shows(parts[2]); fLeft -= StandIn.FrameTime)
+                {
+                    System.Threading.Thread.Sleep(10);
+                    StandIn.Frame();
+                }
+                return Check(Shows(parts[2]), "until " + sArg);
             case "calls":
                 return string.Join("\n", server.calls.Select(c => c.Key + " " + Newtonsoft.Json.JsonConvert.SerializeObject(c.Value)));
             case "reply":
@@ -373,25 +411,40 @@
                 StandIn.Dispatch(() => server.Kick(ushort.Parse(sArg)));
                 return "ok";
             default:
-                return "commands: show, click NAME, type NAME [TEXT], drag NAME PIXELS, wait SECONDS, back, pause SECONDS, network off|on, photo FILE, text TEXT, voice FILE, calls, reply METHOD JSON-ARRAY, kick CODE, version, server off|on, quit";
+                return "commands: show, click NAME, type NAME [TEXT], drag NAME PIXELS, wait SECONDS, back, pause SECONDS, network off|on, photo FILE, text TEXT, voice FILE, calls, reply METHOD JSON-ARRAY, kick CODE, version, server off|on, expect TEXT, absent TEXT, until SECONDS TEXT, quit";
         }
     }
 }
 
 public static class Program
 {
-    public static void Main()
-    {
+    // Runs the commands from standard input, or from the script file named by the first argument (its
+    // commands echoed). Blank lines and lines starting with # are skipped. Returns the number of failed
+    // checks, plus in a script the lines that could not be run for bad arguments.
+    public static int Main(string[] args)
+    {
+        bool bScript = args.Length > 0;
+        if (bScript && !System.IO.File.Exists(args[0]))
+        {
+            Console.WriteLine("no such file: " + args[0]);
+            return 1;
+        }
         Host.Setup(PreLogin.iPort);
         Host.Start();
         Console.WriteLine(string.Join("\n", Host.Show()));
+        System.IO.TextReader reader = bScript ? new System.IO.StreamReader(args[0]) : Console.In;
+        int iBad = 0;
         string sLine;
-        while ((sLine = Console.ReadLine()) != null && sLine.Trim() != "quit")
-        {
-            if (sLine.Trim().Length == 0)
+        while ((sLine = reader.ReadLine()) != null && sLine.Trim() != "quit")
+        {
+            if (sLine.Trim().Length == 0 || sLine.TrimStart().StartsWith("#"))
             {
                 continue;
             }
+            if (bScript)
+            {
+                Console.WriteLine("> " + sLine.Trim());
+            }
             try
             {
                 Console.WriteLine(Host.Run(sLine));
@@ -399,8 +452,21 @@
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException)
             {
                 Console.WriteLine("bad arguments: " + sLine);
+                if (bScript)
+                {
+                    iBad++;
+                }
             }
             StandIn.Frame();
         }
+        if (bScript)
+        {
+            reader.Dispose();
+        }
+        if (Host.Checks > 0)
+        {
+            Console.WriteLine(Host.Failures + " of " + Host.Checks + " checks failed");
+        }
+        return Host.Failures + iBad;
     }
 }
